GetIdenticationObjectIds only takes its identification id as a boxed byte. A caller holding the same id as an int, an int-based enumeration value or text such as "18" or "0x12" gets a bare InvalidCastException, although the value is perfectly usable.

The request should accept any integral type, any enumeration value, and text in decimal or, after "0x", hexadecimal. An integer or text that does not stand for a value from 0 to 255 must still be refused with InvalidCastException, now with a message naming the request and the value. Everything callers pass today must keep producing the same message byte.

The request builds a one-byte payload, and that byte comes from the fourth element of the arguments array. The present line is a direct unboxing, (byte)arguments[3]. Unboxing is not a numeric conversion: the runtime only lets it through when the object really is a boxed byte, or an enumeration value whose underlying type is byte. The comment above the line says as much, so the restriction is known, but it is a property of the cast rather than of the identification id.

The awkward part is that the arguments travel as object[], so the compiler gives no help. A literal 18 placed in that array is a boxed int, and so is a value read from most numeric fields. An enumeration declared without an explicit base is int-based too. All of these are natural ways to hold a small id, and all of them fail at run time with an exception that says nothing about which request or which argument was wrong.

Take an argument of 18 held as an int. Under the present lines the cast throws InvalidCastException and no payload is produced. Under the new lines the type code is Int32, the number 18 lies between byte.MinValue and byte.MaxValue, and 18 is returned, so datasIdentification[0] becomes 0x12. That is exactly what a caller gets today after remembering to write (byte)18.

Now take the text "0x12". Today it fails in the same way, because a string can never be unboxed to a byte. With the new lines the text is trimmed, the prefix is recognised, the remaining "12" is parsed with the hexadecimal style, and the result is again 18. The plain text "18" goes through the decimal style and yields the same byte. Text matters because ids that come from a configuration or an input field probably arrive that way, and hexadecimal is a natural notation for single-byte protocol values.

The simplest alternative is to replace the cast with Convert.ToByte(object). I decide against it because it is too generous in some places and too strict in others. It rounds a double, so 18.4 silently becomes 18, and it turns true into 1. It also reads text as decimal only, so "0x12" fails with a FormatException. For an id that selects what the device is asked about, a silently rounded value is worse than a refusal. I prefer to list the integral type codes explicitly and leave floating-point numbers, booleans and characters where they are today.

Convert.GetTypeCode fits this well. For an enumeration value it reports the type code of the underlying type, so int-based enumerations fall into the same branch as plain ints without any special handling. For null it reports Empty instead of throwing, which sends null to the default branch along with everything else I do not want to treat differently.

That default branch keeps the original cast, and this is deliberate. A boxed byte has the type code Byte, which is not in my list, so it is unboxed precisely as before, and so is a byte-based enumeration value. A double still fails with InvalidCastException from the cast itself, and null still fails with NullReferenceException. Keeping the cast there is the cheapest way to guarantee that inputs outside the new forms behave as they do now.

For the integral branch I compare through decimal. The list includes both Int64 and UInt64, and neither type can hold every value of the other; decimal represents all of both exactly. One range check then covers a negative sbyte, an int of 300 and the largest ulong alike, without catching an OverflowException merely to translate it into something else. The conversion back to byte only happens after the check, so it cannot lose anything.

The refusal needs some thought. An int of 300 throws InvalidCastException today, if only because every int does. I keep that type for out-of-range integers and for unreadable text, so a caller that already handles the failure does not have to change. What improves is the message: it names GetIdenticationObjectIds, quotes the offending value and states the accepted bounds. I consider returning an object with Success set to false instead, but how the base class treats an unsuccessful result at this stage would still have to be checked, and turning an exception into a quieter outcome is a change nobody asks for here.

The text rules should be narrow enough to be predictable. After trimming, the decimal style is NumberStyles.None, so signs, inner spaces and thousands separators are refused, and the invariant culture keeps the user's regional settings out of it. A leading zero does not mean octal: "010" is ten. The prefix comparison ignores case, so "0X1F" works, while a bare "0x" leaves no digits and is refused. "1F" without the prefix is refused as well, which is better than guessing the base, since "12" would otherwise be ambiguous.

The position 3 deserves a name now, because it is the only link between the caller's array and the conversion. I put it with the other constants, next to the hexadecimal prefix. The position itself stays, and an arguments array that is too short still fails on the index access, before any conversion takes place.

Nothing on the wire moves. The payload is still one byte in a new Byte[1], filled from identificationId. SystemProtocol registers the request by constructing it with the kernel, itself and readResponseWrapper, and that call needs no adjustment because the constructor keeps its signature. The two helpers are private and static and hold no state, which suits a request object that is registered once and probably used for many calls.

The documentation has to follow. The comment saying that the argument must be a boxed byte becomes false, so it is reworded to describe the conversion. The class summary and the description of the arguments parameter should state the accepted forms, since an object[] signature tells a caller nothing, and the exception for unusable values belongs in the method's documentation too.

A test should pin the payload for a boxed byte 0x12 first, since that is the case that must not move, then the same payload for an int, a ulong, an int-based enumeration value, "18", " 18 " and "0X12". The bounds deserve their own cases: 0 and 255 pass, while -1, 256, "256" and "0x100" give InvalidCastException with the value in its message. Finally, 18.0 and true should still be refused and null should still raise NullReferenceException, so that a later simplification to a general conversion does not slip through unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ArchitectureLayer.Architecture;
 
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Asks the identification service which object ids are available; it opens its own socket for
 	/// the exchange.
+	/// The identification id given by the caller may be any integral number, an enumeration value
+	/// or a text, decimal or hexadecimal after "0x", as long as it fits in one byte.
 	/// </summary>
 	[Kernel(typeof(IRequestProvider))]
 	internal class GetIdenticationObjectIds : MessagingRequest
@@ -31,6 +34,16 @@
 		/// La requête "GetIdenticationObjectIds".
 		/// </summary>
 		private const string REQUEST_ID = "GetIdenticationObjectIds";
+		
+		/// <summary>
+		/// Position de l'identifiant d'identification dans les arguments.
+		/// </summary>
+		private const int IDENTIFICATION_ARGUMENT_INDEX = 3;
+		
+		/// <summary>
+		/// Préfixe d'un identifiant donné en texte hexadécimal.
+		/// </summary>
+		private const string HEX_PREFIX = "0x";
 		
 		#endregion
 		
@@ -110,24 +123,107 @@
 		
 		#endregion
 		
+		#region Identification id
+		
+		/// <summary>
+		/// Convertit l'argument de l'appelant en identifiant d'identification.
+		/// </summary>
+		/// <param name="argument">
+		/// Nombre entier, valeur d'énumération ou texte.
+		/// </param>
+		/// <returns>
+		/// Octet à placer dans le message.
+		/// </returns>
+		private static byte ConvertIdentificationId(object argument)
+		{
+			// For an enumeration value, this is the type code of its underlying type.
+			switch (Convert.GetTypeCode(argument))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// A decimal holds every long and every ulong exactly.
+					var number = Convert.ToDecimal(argument, CultureInfo.InvariantCulture);
+					if ((number >= byte.MinValue) && (number <= byte.MaxValue))
+					{
+						return (byte)number;
+					}
+					break;
+				
+				case TypeCode.String:
+					byte parsedId;
+					if (TryParseIdentificationId((string)argument, out parsedId))
+					{
+						return parsedId;
+					}
+					break;
+				
+				default:
+					// A byte is unboxed as is; any other type is refused by the cast itself.
+					return (byte)argument;
+			}
+			
+			throw new InvalidCastException(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: '{1}' is not an identification id between {2} and {3}.",
+				REQUEST_ID, argument, byte.MinValue, byte.MaxValue));
+		}
+		
+		/// <summary>
+		/// Lit un identifiant donné en texte, décimal ou hexadécimal après "0x".
+		/// </summary>
+		/// <param name="text">
+		/// Texte à lire.
+		/// </param>
+		/// <param name="identificationId">
+		/// Identifiant lu.
+		/// </param>
+		/// <returns>
+		/// Vrai si le texte représente un octet.
+		/// </returns>
+		private static bool TryParseIdentificationId(string text, out byte identificationId)
+		{
+			var digits = text.Trim();
+			var style = NumberStyles.None;
+			
+			if (digits.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(HEX_PREFIX.Length);
+				style = NumberStyles.AllowHexSpecifier;
+			}
+			
+			return byte.TryParse(digits, style, CultureInfo.InvariantCulture, out identificationId);
+		}
+		
+		#endregion
+		
 		#region Presentation
 		
 		/// <summary>
 		/// Retourne le message de la requête.
 		/// </summary>
 		/// <param name="arguments">
-		/// Arguments du message.
+		/// Arguments du message. L'identifiant d'identification est un nombre entier, une valeur
+		/// d'énumération ou un texte (décimal, ou hexadécimal après "0x").
 		/// </param>
 		/// <returns>
 		/// Message de la comande.
 		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// L'identifiant d'identification ne représente pas un octet.
+		/// </exception>
 		protected override ApplicationDatas GetApplicationDatas(object[] arguments)
 		{
 			var retValue = new ApplicationDatas();
 			retValue.Success = true;
 			
-			// The only payload byte is taken from arguments[3], which must be a boxed byte.
-			var identificationId = (byte)arguments[3];
+			// The only payload byte is the identification id, converted from the form the caller
+			// holds it in.
+			var identificationId = ConvertIdentificationId(arguments[IDENTIFICATION_ARGUMENT_INDEX]);
 			
 			var datasIdentification = new Byte[1];
 			datasIdentification[0] = identificationId;
